The predicted-versus-observed plot draws both thresholds, but every point is the same blue dot labelled "Predictions". The user has to count by eye how many samples the decision threshold would have flagged wrongly. Those are the points that fall on the wrong side of one line but not the other. When both thresholds are numbers, each point should be drawn according to how the decision agrees with the regulatory outcome, and each group's size should appear in the legend. The same four counts should also be readable from the control, so forms and tests can report them. When either threshold is missing, the plot should look exactly as it does today.

Today `UpdateResults` takes `data.XYPlotData` and puts every pair into one `PointPairList`, which becomes a single curve, "Predictions", in blue circles with the line hidden. It then places the decision threshold, `data.Threshold`, as a horizontal line and the regulatory threshold as a vertical line. The regulatory threshold comes from `_regulatoryThreshold` through `TransformThreshold`, so it is in the model's scale. The control's own summary says the plot is predictions against observations. So `xy[0]` is the observation on the x axis and `xy[1]` is the prediction on the y axis. The vertical line cuts the observations and the horizontal line cuts the predictions.

That layout already splits the plane into four quadrants, and those quadrants are what a user of a decision threshold cares about. Above the horizontal line and right of the vertical line is a correct exceedance. Below and left is a correct non-exceedance. Above and left is a false positive. Below and right is a false negative. The control draws the lines but ignores the split, so the most useful reading of the chart is left to the eye. It also never records the numbers anywhere a caller could use them.

I want the classification to happen while the points are collected. When both thresholds are numbers, each pair goes into one of four lists. Each list is drawn as its own scatter curve in its own colour, with its count in the legend label. The four counts are kept in fields and exposed through read-only properties. When either threshold is NaN, there is nothing to classify against. In that case the code keeps the current single "Predictions" curve, with the same colour and label, so the plot a user sees without thresholds does not change at all.

To make this work, `horiz` and `vert` have to be known before the loop over `XYPlotData`, not after it as they are now. I move those two assignments above the loop and derive one `classify` flag from them. The loop that widens `min` and `max` with the thresholds stays as it is and still runs after the points. The threshold lines are still added under the same NaN checks, so their extent and presence are untouched.

For the comparison I use strictly greater than on both axes. A prediction exactly equal to the decision threshold does not count as exceeding it, and neither does an observation equal to the regulatory threshold. That is the usual reading of "exceeds", and it keeps a point lying on a line on the non-exceedance side. A pair holding NaN in both values fails both comparisons and so lands with the correct non-exceedances. The present code already lets such a value poison `min` and `max`, so I leave that behaviour alone rather than widen the change.

I considered putting the logic into the existing `Exceedances` property instead. But it holds `double[]` entries of a shape this control never reads, and the designer sets it to null, so building on it would mean guessing at a format. The classification only needs what `UpdateResults` already has: the pairs and the two thresholds in the model's scale. Another option was to keep one curve and colour points through a gradient fill on the symbol. That hides the counts, gives the legend nothing to say, and makes the groups harder to pick out, so four separate curves are clearer.

The counts are reset to zero at the top of every `UpdateResults` call. That way a redraw without thresholds does not leave stale numbers behind, and the properties read zero whenever the plot is not classified. Their doc comments say so. I fill the fields from the `Count` of each `PointPairList` after the loop, so the legend and the properties can never disagree. There are no setters, because the numbers only mean something as the outcome of the last drawing.

A small static helper adds one scatter curve with its count appended to the label and its line hidden. The four classified curves then each take one call instead of repeating three lines. For colours I keep blue for correct non-exceedances, since they are usually the bulk of the data and blue is the colour the plot uses today. Correct exceedances get dark cyan, false positives orange, and false negatives magenta. Green and red are already taken by the decision and regulatory lines.

Here is an example with the NONE transform, a decision threshold of 200 in `data.Threshold`, and a regulatory threshold string of "235". Take the point (300, 150). Today it is a blue dot among the other "Predictions". With the new lines, 300 > 235 is true and 150 > 200 is false, so it is a false negative: drawn in magenta under "False negatives (1)", and `FalseNegatives` returns 1. The point (100, 250) fails the observation test and passes the prediction test, so it becomes a false positive. With the LOGTEN transform the same string "235" becomes about 2.371, and the comparison happens in log units against observations already in that scale.

With the regulatory threshold left as an empty string, `TransformThreshold` gives NaN. `classify` is then false, every pair goes into `points` as before, one "Predictions" curve is drawn, no vertical line appears, and all four counts read 0. That matches today's output exactly.

Callers that only set `Exceedances`, `PowerExponent` and `Transform` in the designer keep compiling and behave the same, and finding the control on a form is unaffected. Nothing outside this control has to change. The visible difference is the new curve labels and colours when both thresholds are set, plus the four new properties. The class summary and the `UpdateResults` summary both need a sentence about the classification, or they would describe a plot that no longer matches.

A test should draw a small, known set of pairs with both thresholds numeric. It should check each of the four counts, including one point lying exactly on each threshold to pin the strict comparison. It should also check that the legend labels carry those counts. A second case should leave one threshold non-numeric and assert a single "Predictions" curve with all counts at zero. A third should draw twice, first with thresholds and then without, to confirm that the counts are reset between calls.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Plots a regression model's predictions against the observations, with the decision
-    /// threshold as a horizontal line and the regulatory threshold as a vertical line
+    /// threshold as a horizontal line and the regulatory threshold as a vertical line.
+    /// When both thresholds are numbers, each point is drawn by how the decision agrees
+    /// with the regulatory outcome, and the size of each group is kept
     /// </summary>
     public partial class MLRPlots : UserControl
     {
@@ -19,6 +21,10 @@
         private DependendVariableTransforms _transform = DependendVariableTransforms.NONE;
         private string _decisionThreshold = null;
         private string _regulatoryThreshold = null;
+        private int _truePositives = 0;
+        private int _trueNegatives = 0;
+        private int _falsePositives = 0;
+        private int _falseNegatives = 0;
 
         public MLRPlots()
         {
@@ -67,26 +73,80 @@
         }
 
         /// <summary>
-        /// Draws the observation/prediction pairs and the threshold lines
+        /// Points of the last plot whose prediction and observation both exceed their thresholds; 0 when not classified
+        /// </summary>
+        public int TruePositives
+        {
+            get { return _truePositives; }
+        }
+
+        /// <summary>
+        /// Points of the last plot whose prediction and observation both stay at or below their thresholds; 0 when not classified
+        /// </summary>
+        public int TrueNegatives
+        {
+            get { return _trueNegatives; }
+        }
+
+        /// <summary>
+        /// Points of the last plot predicted above the decision threshold but observed at or below the regulatory one; 0 when not classified
+        /// </summary>
+        public int FalsePositives
+        {
+            get { return _falsePositives; }
+        }
+
+        /// <summary>
+        /// Points of the last plot observed above the regulatory threshold but predicted at or below the decision one; 0 when not classified
+        /// </summary>
+        public int FalseNegatives
+        {
+            get { return _falseNegatives; }
+        }
+
+        /// <summary>
+        /// Draws the observation/prediction pairs and the threshold lines; when both thresholds
+        /// are numbers, the pairs are split into correct and false exceedance groups
         /// </summary>
         public void UpdateResults(MLRModelingPlotData data)
         {
             GraphPane pane = zgcPredObs.GraphPane;
             pane.CurveList.Clear();
+            _truePositives = _trueNegatives = _falsePositives = _falseNegatives = 0;
+
+            double horiz = data.Threshold;
+            double vert = TransformThreshold(_regulatoryThreshold);
+            bool classify = !double.IsNaN(horiz) && !double.IsNaN(vert);
 
             PointPairList points = new PointPairList();
+            PointPairList truePositives = new PointPairList();
+            PointPairList trueNegatives = new PointPairList();
+            PointPairList falsePositives = new PointPairList();
+            PointPairList falseNegatives = new PointPairList();
             double min = double.MaxValue, max = double.MinValue;
             if (data.XYPlotData != null)
             {
                 foreach (double[] xy in data.XYPlotData)
                 {
-                    points.Add(xy[0], xy[1]);
                     min = Math.Min(min, Math.Min(xy[0], xy[1]));
                     max = Math.Max(max, Math.Max(xy[0], xy[1]));
+                    if (!classify)
+                    {
+                        points.Add(xy[0], xy[1]);
+                        continue;
+                    }
+                    bool observedExceeds = xy[0] > vert;
+                    bool predictedExceeds = xy[1] > horiz;
+                    if (observedExceeds && predictedExceeds) truePositives.Add(xy[0], xy[1]);
+                    else if (!observedExceeds && !predictedExceeds) trueNegatives.Add(xy[0], xy[1]);
+                    else if (predictedExceeds) falsePositives.Add(xy[0], xy[1]);
+                    else falseNegatives.Add(xy[0], xy[1]);
                 }
             }
-            double horiz = data.Threshold;
-            double vert = TransformThreshold(_regulatoryThreshold);
+            _truePositives = truePositives.Count;
+            _trueNegatives = trueNegatives.Count;
+            _falsePositives = falsePositives.Count;
+            _falseNegatives = falseNegatives.Count;
             foreach (double threshold in new double[] { horiz, vert })
             {
                 if (double.IsNaN(threshold)) continue;
@@ -94,8 +154,18 @@
                 max = Math.Max(max, threshold);
             }
 
-            LineItem curve = pane.AddCurve("Predictions", points, Color.Blue, SymbolType.Circle);
-            curve.Line.IsVisible = false;
+            if (classify)
+            {
+                AddPointCurve(pane, "Correct non-exceedances", trueNegatives, Color.Blue);
+                AddPointCurve(pane, "Correct exceedances", truePositives, Color.DarkCyan);
+                AddPointCurve(pane, "False positives", falsePositives, Color.Orange);
+                AddPointCurve(pane, "False negatives", falseNegatives, Color.Magenta);
+            }
+            else
+            {
+                LineItem curve = pane.AddCurve("Predictions", points, Color.Blue, SymbolType.Circle);
+                curve.Line.IsVisible = false;
+            }
             if (!double.IsNaN(horiz))
                 pane.AddCurve("Decision threshold", new double[] { min, max }, new double[] { horiz, horiz }, Color.Green, SymbolType.None);
             if (!double.IsNaN(vert))
@@ -103,6 +173,15 @@
 
             zgcPredObs.AxisChange();
             zgcPredObs.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a group of points as symbols only, with the group's size in its legend label
+        /// </summary>
+        private static void AddPointCurve(GraphPane pane, string label, PointPairList points, Color color)
+        {
+            LineItem curve = pane.AddCurve(label + " (" + points.Count + ")", points, color, SymbolType.Circle);
+            curve.Line.IsVisible = false;
         }
 
         /// <summary>
